Close callbacks registered through Window<T> go missing or linger. If the OnClose callback reopens the same window with a new handler, Close wipes that new handler as soon as the callback returns. If Open(handler) fails because the prefab is missing, it still replaces the callback of the window that is already open. CloseAll destroys every window but leaves each window type's instance and pending callback in place, so a later Close can fire a callback that belonged to a window already gone. CloseAll can also throw if a closing window unregisters itself while the loop runs. Each window should end up with exactly its own callback.

Window<T> keeps two static fields per window type: mInstance and OnClose. Close clears mInstance, calls OnClose if it is set, and then sets OnClose to null. That last assignment runs after the callback. A common pattern is a close callback that opens the next step of a flow, and if that callback calls Window<T>.Open(h2) on the same type, the new handler is overwritten straight away. Take Window<A> opened with h1, and h1 calls Window<A>.Open(h2). Today Close sets mInstance to null, runs h1, Open stores h2 and builds a new window, and then Close sets OnClose to null. When the new window closes, nothing fires. The fix is to read the callback into a local and clear the field before invoking it. Then h1 runs, h2 is stored, it stays stored, and the next Close fires h2.

Open(Action handler) has a related problem. It assigns OnClose before it knows whether OpenWindow will succeed. When Resources.Load finds no prefab, OpenWindow logs and returns null without touching mInstance, so the window that was already open stays open, but its callback has now been replaced by the handler of an open that never happened. I want the handler to stay assigned before OpenWindow runs, because OnWindowOpen runs inside OpenWindow and might close the window right away, and that close should still fire the new handler. So I keep the current order, remember the previous callback, and put it back when OpenWindow returns null. Assigning the handler only after a successful open looks simpler, but it would change what OnWindowOpen sees. Open() without a handler still leaves OnClose alone, as its doc comment promises.

CloseAll is the larger gap. It sends an "OnClose" message to every registered window and destroys each one, but it can only reach the statics of the one T it happens to be called through, and it does not even reset those. Every other Window<X> keeps mInstance pointing at a window being destroyed and keeps its OnClose. Destruction through NGUITools.Destroy is probably deferred to the end of the frame, so Exist can still report true right after CloseAll. The callback is worse. Suppose Window<A> was opened with h1 and some code calls CloseAll. Later Window<A>.Open() without a handler keeps h1, because the doc comment says it does, and closing that new window fires h1 for a window that is long gone.

To reset every type, the generic class needs somewhere to enroll its per-T state. I plan a small non-generic static holder in the same file. It keeps a list of reset actions, and each closed Window<T> adds its own reset from a static constructor. That constructor runs on the first access to any static member of that Window<T>, so every type that has ever had an instance or a callback is enrolled before CloseAll can matter for it. The reset sets mInstance and OnClose to null. CloseAll does not fire the pending callbacks today, and I keep it that way: firing them now would be a behaviour change that callers would notice. What changes is that those callbacks are dropped instead of surviving into the next window's life.

The loop in CloseAll has a comment saying the list is cleared only after the loop because removing entries during iteration would throw. That is true, but the message it sends can still cause a removal. A window that handles "OnClose" by calling Window<X>.Close() hits BaseWindows.Remove inside Close, and the foreach then throws on its next step, leaving the remaining windows alive. So I take a snapshot with ToArray, clear BaseWindows, reset all window states, and only then walk the snapshot. I need System.Linq for ToArray because I cannot be sure of the collection type of BaseWindows; if it is a List, its own ToArray is used anyway. The comment has to be rewritten, since the reason it gives no longer describes the code.

Running the reset before the loop, not after it, matters for two cases. A handler that calls Window<X>.Close() during CloseAll now finds mInstance already null and returns quietly, which matches CloseAll not running close callbacks. A handler that opens a fresh window during CloseAll adds it to the already-cleared list and sets its own mInstance, and a reset after the loop would have orphaned that window.

Two other options are tempting. Clearing only this T's fields inside CloseAll fixes one type out of many, so it is not enough. Finding windows by type through WindowRoot does not work either, because the list holds BaseWindow objects and cannot reach generic statics.

Edge cases: ResetAll does not change the list it walks, because a reset only assigns fields, and no static constructor can run during it. A Window<T> never touched before CloseAll has nothing to reset. Close still clears mInstance before the callback runs, so Exist is false inside it, as its comment says.

Tests should cover these cases. A callback that reopens the same window with a second handler should see that handler fire on the next Close. Open(handler) with a missing prefab should leave the existing window's callback in place. CloseAll, called through one type, should make Exist false for a second type at once, and a later Open() and Close() of that second type should not fire the callback from before CloseAll. A window whose "OnClose" message calls its own Window<X>.Close() should not stop CloseAll from destroying the rest.

@@ -5,6 +5,8 @@
  * it, runs OnWindowClose and then the one-shot OnClose callback.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Window<T> where T : BaseWindow
@@ -14,6 +16,17 @@
     /// Static per T; Open() without a handler keeps whatever callback was set before.
     /// </summary>
     public static Action OnClose;
+
+    static Window()
+    {
+        WindowRegistry.Register(Reset);
+    }
+
+    private static void Reset()
+    {
+        mInstance = null;
+        OnClose = null;
+    }
 
     public static T Instance
     {
@@ -32,8 +45,15 @@
 
     public static T Open(Action handler)
     {
+        // A failed open must not take over the callback of a window that is still open.
+        var previous = OnClose;
         OnClose = handler;
-        return OpenWindow();
+        var window = OpenWindow();
+        if (window == null)
+        {
+            OnClose = previous;
+        }
+        return window;
     }
 
     public static T OpenWindow()
@@ -100,12 +120,15 @@
         // Cleared before the callback runs, so Exist reports false inside it.
         mInstance = null;
 
-        if (OnClose != null)
+        // Taken and cleared before it runs, so a handler registered by the callback itself (for
+        // example by reopening this window with Open(handler)) is kept.
+        var handler = OnClose;
+        OnClose = null;
+
+        if (handler != null)
         {
-            OnClose();
+            handler();
         }
-
-        OnClose = null;
     }
 
     public static void Show()
@@ -127,14 +150,20 @@
     public static void CloseAll()
     {
 
-        // The list is only cleared after the loop, since removing entries while iterating would
-        // throw.
-        foreach (var baseWindow in WindowRoot.Instance.BaseWindows)
+        // Walk a copy and clear the list first: a window's OnClose message may call
+        // Window<X>.Close(), which removes entries from BaseWindows while the loop runs.
+        var windows = WindowRoot.Instance.BaseWindows.ToArray();
+        WindowRoot.Instance.BaseWindows.Clear();
+
+        // Destroying is deferred, so forget every Window<T> instance and pending close callback
+        // now: Exist reports false at once and no stale callback fires on a later Close().
+        WindowRegistry.ResetAll();
+
+        foreach (var baseWindow in windows)
         {
             baseWindow.SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
             NGUITools.Destroy(baseWindow.gameObject);
         }
-        WindowRoot.Instance.BaseWindows.Clear();
     }
 
     public static void ResourcesAll()
@@ -147,3 +176,24 @@
     }
 
 }
+
+/// <summary>
+/// Lets CloseAll reset the static state of every closed Window&lt;T&gt; that has been used.
+/// </summary>
+internal static class WindowRegistry
+{
+    private static readonly List<Action> mResets = new List<Action>();
+
+    public static void Register(Action reset)
+    {
+        mResets.Add(reset);
+    }
+
+    public static void ResetAll()
+    {
+        foreach (var reset in mResets)
+        {
+            reset();
+        }
+    }
+}
